Our video ad analytics cannot tell us which offer a video ad came from. The request, success, failure and cancel events go out under their bare names with no parameters. The placement events (the save-me video, the coins video and the main-menu video for coins) are separate events with nothing tying them to the ad that follows. We cannot measure fill or completion rates per placement, or how long players wait for an ad. Each request and outcome should carry the placement that triggered it, how long the ad took, and some per-session counts. The existing event names must stay as they are.

Today `LogEvent(FlurryEvents)` puts `VIDEO_AD_REQUESTED`, `VIDEO_AD_SUCCESS`, `VIDEO_AD_CANCEL`, `VIDEO_AD_FAIL` and `VIDEO_AD_COINS` in one group of cases with `MORE_GAMES`, `SHARE` and the two rate-this-app events. That group calls `LogEvent(type.ToString())`, so each of these reaches the plugin as a bare name with no parameters. The placement events are logged separately: `SAVE_ME_VIDEO_AD` with bird, floor and game mode, `VIDEO_AD_COINS` bare, and `MAIN_MENU_VIDEO_FOR_COINS_` plus the reward mode from `LogEventMainMenuVideoForCoins`. Nothing links a placement event to the request and outcome events that come after it. In the dashboard, a success is just a success, whichever offer produced it.

The cause is that the manager has no memory between calls. Every method builds its event from the arguments and from `GameScript.Instance` at that moment. The outcome calls come from the plugin binding layer, which knows nothing about which button started the ad. The manager does see both halves of the sequence, though. The button layer logs the placement, the binding layer probably logs the request right after it, and the outcome follows later. So the manager is the natural place to remember the placement and attach it to what follows.

I want a small amount of state on the component. I need the pending placement as a string, the realtime at which the last request was logged, and two counters for the current session: requests and successes. A negative request time means "no request waiting". That avoids a separate flag and lets the outcome code decide whether a wait can be measured. I use `Time.realtimeSinceStartup` rather than `Time.time`. The game may pause or scale time while a full-screen ad plays, and the real wait is what matters here. The wait is rounded to whole seconds with `Mathf.RoundToInt` and sent as an integer string. This keeps the value coarse enough for grouping and avoids culture-specific float formatting.

The placement is set in three places. The `SAVE_ME_VIDEO_AD` case logs exactly as before and then records `SAVE_ME_VIDEO_AD` as the placement. `VIDEO_AD_COINS` moves out of the shared group into its own case. It still sends the bare name with no parameters, as now, and then records itself as the placement. `LogEventMainMenuVideoForCoins` builds its event name once into a local, logs it unchanged, and uses the same string as the placement. That keeps the reward mode in the attribution, so each main-menu reward mode is measured separately, just as the event itself already is.

The request and the three outcomes get their own cases, which hand off to two helpers. Both helpers start from a shared parameter builder that adds `placement` (or `UNKNOWN` when none was recorded) and `games played`. The request helper adds `requests this session` after increasing the counter. It also adds a `previous unanswered` flag when an earlier request never got an outcome, and then stores the new request time. The outcome helper increases the success counter only for `VIDEO_AD_SUCCESS`. It adds `seconds since request` when a request time is known, plus both session counters, and sends the event under the unchanged enum name. It then clears both the request time and the placement.

Clearing on the outcome is deliberate. If the placement lived on, a later request from a code path that never logs a placement would be credited to the last offer, and that would quietly skew the numbers. With the reset, such a request shows up as `UNKNOWN`, which is honest and easy to spot in the data. The one case where this matters is a retry right after a failure. That most likely goes back through the same button and so records the placement again, but it is worth checking in the button code.

I considered putting a placement argument on the public `LogEvent(FlurryEvents)` call instead. The binding layer would then have to know the placement, and it does not. That would just move the state problem somewhere else. I also considered building new event names such as `VIDEO_AD_SUCCESS_SAVE_ME`, in the style of the main-menu and purchase events. That would break every existing chart built on the current names. Parameters leave the names untouched, and the dashboards can still break results down by placement.

Each existing call keeps working exactly as it does today in what it passes and what name goes out. `MORE_GAMES`, `SHARE`, `RATE_THIS_APP` and `RATE_THIS_APP_SUCCESS` stay in the shared bare-name group, and its comment stays true. The comment about values with no case also stays true, because the purchase, main-menu and achievement values still have no case. The private overloads remain the only path to `PluginManager`, so their summary needs no change. No public signature changes.

There is one new dependency. The request and outcome events now read `GameScript.Instance.GamesPlayed`, which they did not before. The file header already states that parameter values come from `GameScript.Instance` at call time. Ads are shown from inside the game, so that object almost certainly exists by then. I will still add a sentence to the header describing the placement tracking, so the state between calls is documented.

Example one: the player taps the save-me video with 7 games played, and this is the first request of the session. The ad loads and completes about 12.4 seconds after the request. Today the plugin receives `SAVE_ME_VIDEO_AD` with its three parameters, then a bare `VIDEO_AD_REQUESTED`, then a bare `VIDEO_AD_SUCCESS`. After the change, `SAVE_ME_VIDEO_AD` is identical. `VIDEO_AD_REQUESTED` carries placement `SAVE_ME_VIDEO_AD`, games played 7 and requests this session 1. `VIDEO_AD_SUCCESS` carries the same placement and games played, seconds since request 12, requests this session 1 and successes this session 1.

Example two: the binding layer reports `VIDEO_AD_FAIL` with no request logged in this session. Today that is a bare `VIDEO_AD_FAIL`. After the change it carries placement `UNKNOWN`, games played, requests this session 0 and successes this session 0, with no seconds field, since no request time exists. If a request is then logged twice without an outcome in between, the second `VIDEO_AD_REQUESTED` carries `previous unanswered` = `true` and requests this session 2.

The counters live on the component, so "session" means the lifetime of this manager. In the example scene it is created once and kept, so that equals one app run. If the component were ever recreated, the counts would restart, which is still a fair reading of a session. The counters are plain ints and will not realistically overflow.

A test should pin down several things. First, the bare names and the existing parameters of `SAVE_ME_VIDEO_AD`, `VIDEO_AD_COINS` and `MAIN_MENU_VIDEO_FOR_COINS_<mode>` do not change. Second, a placement followed by a request and an outcome attributes both to that placement. Third, an outcome clears the placement, so a following request reports `UNKNOWN`. The seconds field should appear only when a request came before the outcome. Only `VIDEO_AD_SUCCESS` should raise the success counter, and `CANCEL` and `FAIL` should leave it alone. The unanswered flag should appear exactly when a second request arrives before any outcome.

With the state on the manager, the event names left alone, and attribution carried in parameters, the change stays inside the class whose job it already is to shape these events. Callers need no changes, and the dashboards gain the breakdown they are missing.

@@ -5,6 +5,9 @@
  * by an id, product, mode or tracking type. Parameter values are read from GameScript.Instance
  * when the call is made, so that object must already exist. Start subscribes to
  * AMPWFHandler.TrackingEvent, and OnDestroy removes the handler again.
+ * Video ads are attributed to the placement that was logged before them (save-me video, coins
+ * video or main-menu video for coins). The request and outcome events carry that placement, the
+ * wait since the request and per-session counts. An outcome settles the placement again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +15,19 @@
 public class EventManager : MonoBehaviour {
 	
 	public static EventManager Instance;
+	
+	private const string UNKNOWN_PLACEMENT = "UNKNOWN";
+	
+	// Placement of the next video ad, or null when none was logged since the last outcome.
+	private string pendingVideoPlacement;
+	
+	// Realtime at which the last video ad request was logged, or a negative value when no request
+	// is waiting for its outcome.
+	private float videoRequestTime = -1f;
+	
+	// Counts for the lifetime of this manager, reported with the video ad events.
+	private int videoRequestsThisSession;
+	private int videoSuccessesThisSession;
 	
 	//enum list
 	public enum FlurryEvents {
@@ -79,7 +95,11 @@
 		
 		// The reward mode is appended after an underscore, so each mode is counted as its own
 		// event.
-		LogEvent(FlurryEvents.MAIN_MENU_VIDEO_FOR_COINS + "_" + GameScript.Instance.myVideoRewardMode);
+		string eventName = FlurryEvents.MAIN_MENU_VIDEO_FOR_COINS + "_" + GameScript.Instance.myVideoRewardMode;
+		LogEvent(eventName);
+		
+		// The next video ad request is attributed to this reward mode.
+		SetVideoPlacement(eventName);
 		
 	}
 	
@@ -97,16 +117,31 @@
 		switch(type) {
 			case FlurryEvents.MORE_GAMES:
 			case FlurryEvents.SHARE:
-			case FlurryEvents.VIDEO_AD_REQUESTED:
-			case FlurryEvents.VIDEO_AD_CANCEL:
-			case FlurryEvents.VIDEO_AD_SUCCESS:
-			case FlurryEvents.VIDEO_AD_FAIL:
-			case FlurryEvents.VIDEO_AD_COINS:
 			case FlurryEvents.RATE_THIS_APP:
 			case FlurryEvents.RATE_THIS_APP_SUCCESS:
 			
 				// These events are sent under the bare enum name, with no parameters.
 				LogEvent(type.ToString());
+				break;
+				
+			case FlurryEvents.VIDEO_AD_COINS:
+			
+				// Sent under the bare enum name like the events above. It also becomes the placement
+				// of the next video ad request.
+				LogEvent(type.ToString());
+				SetVideoPlacement(type.ToString());
+				break;
+				
+			case FlurryEvents.VIDEO_AD_REQUESTED:
+			
+				LogVideoAdRequest();
+				break;
+				
+			case FlurryEvents.VIDEO_AD_SUCCESS:
+			case FlurryEvents.VIDEO_AD_CANCEL:
+			case FlurryEvents.VIDEO_AD_FAIL:
+			
+				LogVideoAdOutcome(type);
 				break;
 				
 			case FlurryEvents.GAME_STARTED:
@@ -149,6 +184,9 @@
 				paramSaveMeVideo.Add("game mode", GameScript.Instance.gameMode.ToString());
 				
 				LogEvent(type.ToString(), paramSaveMeVideo);
+				
+				// The next video ad request is attributed to the save-me offer.
+				SetVideoPlacement(type.ToString());
 				break;
 		}
 	}
@@ -160,6 +198,61 @@
 		// event.
 		LogEvent("ACHIEVEMENT_" + achievement);
 		
+	}
+	
+	// Remembers where the next video ad is shown, so its request and outcome can be attributed.
+	private void SetVideoPlacement(string placement) {
+		
+		pendingVideoPlacement = placement;
+	}
+	
+	private void LogVideoAdRequest() {
+		
+		videoRequestsThisSession++;
+		
+		Dictionary<string,string> paramRequest = CreateVideoAdParameters();
+		paramRequest.Add("requests this session", videoRequestsThisSession.ToString());
+		
+		// A previous request that never reported an outcome is flagged on the new one.
+		if (videoRequestTime >= 0f) {
+			paramRequest.Add("previous unanswered", "true");
+		}
+		
+		videoRequestTime = Time.realtimeSinceStartup;
+		
+		LogEvent(FlurryEvents.VIDEO_AD_REQUESTED.ToString(), paramRequest);
+	}
+	
+	private void LogVideoAdOutcome(FlurryEvents outcome) {
+		
+		if (outcome == FlurryEvents.VIDEO_AD_SUCCESS) {
+			videoSuccessesThisSession++;
+		}
+		
+		Dictionary<string,string> paramOutcome = CreateVideoAdParameters();
+		
+		// The wait is only known when a request was logged before this outcome.
+		if (videoRequestTime >= 0f) {
+			int secondsWaited = Mathf.RoundToInt(Time.realtimeSinceStartup - videoRequestTime);
+			paramOutcome.Add("seconds since request", secondsWaited.ToString());
+		}
+		
+		paramOutcome.Add("requests this session", videoRequestsThisSession.ToString());
+		paramOutcome.Add("successes this session", videoSuccessesThisSession.ToString());
+		
+		LogEvent(outcome.ToString(), paramOutcome);
+		
+		// The request is settled, so a later request or outcome is not credited to this placement.
+		videoRequestTime = -1f;
+		pendingVideoPlacement = null;
+	}
+	
+	private Dictionary<string,string> CreateVideoAdParameters() {
+		
+		Dictionary<string,string> parameters = new Dictionary<string,string>();
+		parameters.Add("placement", pendingVideoPlacement ?? UNKNOWN_PLACEMENT);
+		parameters.Add("games played", GameScript.Instance.GamesPlayed.ToString());
+		return parameters;
 	}
 	
 	/// <summary>
